The session file is shared: several programs read it, and setup and the updater write it. If a program reads it at the moment another has it open for writing, the read comes back as null, the same answer as for a machine with no session. If a program writes it while another is reading, the write fails at once.

A brief overlap should not matter. Reading and writing should each wait for the file to come free, for about a second at most, before giving up as they do now. Writing should also occupy the file as briefly as possible. The file's contents must stay as they are.

The session file is a meeting point between processes. The server admin reads it from the common data folder, the updater writes a new one into its target folder, and setup writes it too. Nothing here coordinates them, so what happens when two overlap is decided by how the file is opened.

Both sides open a FileStream without naming a share mode, which means FileShare.Read. A reader therefore refuses to coexist with a writer, and a writer cannot open while a reader holds the file. That exclusion is right, because nobody deserializes a half-written session. The trouble is that a collision is treated as final. In ReadSessionFromFile the IOException turns into null, which the summary also gives as the answer for a missing file, so the caller cannot tell "busy for a moment" from "not set up". In WriteSessionNew the same collision goes straight out to the caller.

The write also holds the file longer than it has to. It opens with FileMode.Create, which empties an existing file, and only then starts the BinaryFormatter, so the file sits open and incomplete for all of the serialization. If I serialize into a MemoryStream first and open the file afterwards, the only work left under the open handle is copying finished bytes. It also means that a failure in the formatter happens before the old file has been emptied. The bytes are the ones the formatter produces for the same object today, so existing readers and existing files are unaffected.

I considered writing to a neighbouring temporary file and swapping it in, which would also cover a process dying in the middle of the copy. But it needs the right to create and replace entries in the folder, where today write access to the existing file is enough, and an interrupted run could leave a stray file behind. The swap can also be refused while a reader has the target open, so it would still need waiting. I prefer to keep writing in place and accept that a crash during the short copy can still leave an incomplete file.

For the waiting itself, one private helper that opens the stream serves both directions, so the two cannot drift apart. It tries ten times with 100 ms between attempts, which makes nine pauses and at most about 900 ms of waiting. This blocks the calling thread, possibly a UI thread, so I don't want it much longer. The share mode is spelled out as FileShare.Read, which keeps the present exclusion.

Only a sharing violation deserves another attempt. FileNotFoundException and DirectoryNotFoundException also derive from IOException, and retrying those would merely delay a certain failure. I compare the HRESULT with 0x80070020, the Win32 sharing violation, and obtain it through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions. Denied access arrives as UnauthorizedAccessException, which the helper does not catch, so it surfaces immediately as before.

Take a writer that holds the file for 250 ms while another program calls ReadSessionFromFile. Under the present lines the single open fails and the caller gets null, although a valid session is there a moment later. Under the new lines the attempts at roughly 0, 100 and 200 ms fail, the one at about 300 ms succeeds, and the caller gets the session. If the file is held for five seconds instead, the tenth attempt rethrows the same IOException: the writer's caller sees it, and the reader's caller gets null, just under a second later than now. A path with no file still returns null from the File.Exists check without any wait.

The attempt count, the delay and the error code are constants, so they add nothing to the serialized state of this [Serializable] class. That matters because sessions already on disk have to keep loading, and a new instance field would alter what is stored. The summaries of both methods need to mention the wait, since a caller can notice it.

A test should hold the file open with FileShare.None on another thread, release it after a few hundred milliseconds, and check that a read returns the stored values and that a write completes. A second should keep the handle open throughout and expect null from the read and an IOException from the write. A third should round-trip a session with a long DbName and then a short one over the same path, to pin down that the older, longer content is fully replaced.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using DevExpress.Xpo;
 
 namespace BLL.Config
@@ -13,6 +15,16 @@
     [Serializable]
     public class LoginSession
     {
+        /// <summary>
+        /// How often, and with which pause in ms, a session file in use by another program is tried.
+        /// </summary>
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelay = 100;
+        /// <summary>
+        /// HRESULT of the Win32 error ERROR_SHARING_VIOLATION.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         public App.DatabaseModes DbMode = App.DatabaseModes.FirebirdServerDB;
         public string DbName;
         public string DbUserLogin;
@@ -32,15 +44,21 @@
         public string UserPassword;
 
         /// <summary>
-        /// Writes this session to path, creating its folder.
+        /// Writes this session to path, creating its folder. Waits a moment when another program
+        /// has the file open; throws the IOException when it stays in use.
         /// </summary>
         public void WriteSessionNew(string path)
         {
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-                new BinaryFormatter().Serialize(fs, this);
+            // serialize first, so that the file is open only while the finished bytes are copied
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(buffer, this);
+                using (FileStream fs = OpenWhenFree(path, FileMode.Create, FileAccess.Write))
+                    buffer.WriteTo(fs);
+            }
         }
 
         /// <summary>
@@ -53,7 +71,29 @@
         }
 
         /// <summary>
-        /// Reads a session file; null when there is none or it can't be read.
+        /// Opens a session file, trying again for a while when another program is using it. Any
+        /// other error is thrown at once.
+        /// </summary>
+        private static FileStream OpenWhenFree(string path, FileMode mode, FileAccess access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.Read);
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= OpenAttempts || Marshal.GetHRForException(e) != SharingViolation)
+                        throw;
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Reads a session file; null when there is none or it can't be read. Waits a moment when
+        /// another program is writing it.
         /// </summary>
         public static LoginSession ReadSessionFromFile(string path)
         {
@@ -61,7 +101,7 @@
             {
                 if (!File.Exists(path))
                     return null;
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = OpenWhenFree(path, FileMode.Open, FileAccess.Read))
                     return (LoginSession)new BinaryFormatter().Deserialize(fs);
             }
             catch (Exception e)
